The pause panel repeats the same handling for each kind of play. Continue, restart and back-to-map each spell out long game-state checks with identical branches, failed levels are reported in four separate places, and the timed closing animation and the step that sets the stopped scene going again are copied three times each. The comment on which exits resume the scene already misses one of them. Each shared step should be stated once, and the comment should be correct. Every button must behave exactly as it does now in every mode, including call order, timing and reported events.

The panel has three buttons, and what each one does depends on the kind of play under way. The present code answers that question by writing the full GameStateManager lookup at every branch and then repeating the body for each state that matches. Several of those bodies are identical. The continue branch opens GamePanel for GSGame and again for GSEndless, with the battle-space case sitting between the two, so a reader has to compare the arms to discover that only two outcomes exist.

Restart and back-to-map have the same shape. In WaitRestart, the normal-mode arm and the battle-space arm both call FailLevel with the current pass and then RestartGame. In WaitBackMap, the GSGame arm and the GSBattleSpace arm both call FailLevel with the same argument and then BackMapGame. That makes four copies of one fairly long reporting line, and a change to what is reported for an abandoned level would have to be made in all four to stay consistent.

Two smaller sequences are repeated as well. Starting the hide animation and then handing a method name to WaitMethod with 0.3f appears for WaitBackMap, RestartGSEndless and EneryEnough. Calling Hide and then GameContinue appears in RestartGSEndless, in the endless arm of WaitBackMap and in BackMapGame. The second pair matters more, because OnShow calls GameStop, and an exit that leaves for another game state without the matching GameContinue would probably leave the scene stopped.

The duplication has already cost some accuracy. The comment above GameStop says that only RestartGSEndless and BackMapGame call GameContinue, yet the endless arm of WaitBackMap calls it directly too. The statement was easy to get wrong because the call is scattered. Once it sits in a single helper, the comment can name that helper and describe the exits that go through it: the endless restart and both ways back to the map.

I therefore want four small private helpers: IsInState for the state comparison, ReportLevelFailed for the FailLevel call, AnimateOutThen for the animation and its delayed follow-up, and HideAndContinueScene for closing the panel and resuming the scene. With those in place, the arms with equal bodies can share one condition. The branches then read as a list of outcomes, which is what someone maintaining this panel needs to see.

I considered a switch on the game state, or a single method that classifies the mode once for all three buttons. Neither fits, because WaitRestart does not ask the same question as the others. Its first test is on pGameMode being NormalGame, while its remaining tests, and all of those in WaitBackMap, are on pGameState. Folding them together would mean assuming that NormalGame and GSGame always coincide. That may well be true, but nothing in these branches establishes it, so the mode test stays as it is, joined to the battle-space test with a short-circuiting or.

Take a restart while the mode is NormalGame and the state is GSGame. Today the first arm matches, FailLevel receives curGamePass as a string, and RestartGame runs. With the merged condition the left operand is true, the state is not consulted, ReportLevelFailed makes the same call with the same argument, and RestartGame follows. If the mode is something else and the state is GSBattleSpace, the left operand is false, the right one is true, and the same two steps run in the same order.

Take back-to-map in GSEndless. Now, WaitBackMap fails the first two tests, saves the endless data, hides the panel, calls GameContinue and switches to GSMain. Afterwards the combined level test is false, the endless test is true, and the sequence is SaveEndlessData, then Hide and GameContinue inside the helper, then ChangeGS. No failed level is reported on this path before or after. The difference between a plain GSMain here and the one built with a jumpPageCommand in BackMapGame also survives, since each caller still chooses its own state.

The edge cases worth protecting are the ones that match nothing. Continue in a state other than the three known ones does nothing today and must go on doing nothing, so I add no final else. Likewise, a restart in GSGame whose mode is not NormalGame falls through all the arms without reporting anything, and it still does. If the mode is NormalGame while the state is GSEndless, the level restart wins over the endless one, because that arm keeps its place in front.

WaitMethod takes the follow-up as a string, so the names passed to AnimateOutThen must keep matching real methods. I leave WaitBackMap, RestartGSEndless and EneryEnough with their current names, and I move the warning about matching strings onto the helper, where it covers all three uses. The delay also lives there as the same 0.3f. Passing a delegate instead would be safer against renames, but it would mean relying on a different way of waiting, and that goes beyond tidying up this panel.

Nothing outside the class should notice. BattleSpacePanel opens this panel with ShowPanel, and GetPropPanel looks it up through GetUIPage; both depend only on the type. BackMapGame stays public with the same signature, and the new helpers are private. The one thing to check is that UIBoxBase has no members with the same names as the helpers. A clash would probably show up only as a hiding warning, but it is worth confirming when the project is built.

Tests should pin the sequence of calls per button and state rather than the helpers themselves. For restart and back-to-map that means one FailLevel call in normal and battle-space play and none in endless play, with the endless data saved before the panel closes. For both ways back to the map and the endless restart, Hide should come before GameContinue, and GameContinue before the state change. An unmatched state on the continue button should leave the panel open. If no harness exists for these singletons, walking each button through the three kinds of play by hand covers the same ground.

@@ -25,8 +25,8 @@
     {
         base.OnShow();
         AudioManager.Instance.PlayAudio("UI_pause", transform, false, true, EnumDataDef.AudioType.Sound, 1);
-        // Of the exit paths in this class, only RestartGSEndless and BackMapGame call
-        // GameContinue.
+        // Of the exit paths in this class, only the endless restart and both ways back to the map
+        // undo this, through HideAndContinueScene.
         GameSceneManager.Instance.GameStop();
         //事件埋点
         SingletonNoMono<SystemCaller>.Instance.OnEvent("interrupt", "pause", "1");
@@ -48,19 +48,14 @@
         // other state leaves the panel open and does nothing.
         if (go.name.Equals("ContinueBtn"))
         {
-            if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
+            if (IsInState(EGameState.GSGame) || IsInState(EGameState.GSEndless))
             {
                 ContinueGame<GamePanel>();
             }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
+            else if (IsInState(EGameState.GSBattleSpace))
             {
                 ContinueGame<BattleSpacePanel>();
             }
-            else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
-            {
-                ContinueGame<GamePanel>();
-            }
-
         }
         else if (go.name.Equals("RestartBtn"))
         {
@@ -68,38 +63,29 @@
         }
         else if (go.name.Equals("BackMapBtn"))
         {
-            // The hide animation starts first, and then "WaitBackMap" goes to WaitMethod by name
-            // with 0.3f, so that string must match the method name.
-            ShowAnimationPlay(false);
-            WaitMethod("WaitBackMap", 0.3f);
+            AnimateOutThen("WaitBackMap");
         }
     }
     void WaitRestart()
     {
-        // The first branch tests the game mode and the other two test the game state. Normal and
-        // battle-space restarts report the current level as failed before RestartGame. Endless
-        // play saves its data and passes RestartGSEndless to WaitMethod by name, like WaitBackMap.
-        if(GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
+        // Normal play is recognised by its game mode, battle-space and endless play by their game
+        // state. Normal and battle-space restarts report the current level as failed before
+        // RestartGame. Endless play saves its data and goes on to RestartGSEndless.
+        if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame
+            || IsInState(EGameState.GSBattleSpace))
         {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel(DataCenter.Instance.PassData.curGamePass.ToString());
+            ReportLevelFailed();
             RestartGame();
         }
-        else if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
-        {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel(DataCenter.Instance.PassData.curGamePass.ToString());
-            RestartGame();
-        }
-        else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
+        else if (IsInState(EGameState.GSEndless))
         {
             EndlessTaskManager.Instance.SaveEndlessData();
-            ShowAnimationPlay(false);
-            WaitMethod("RestartGSEndless", 0.3f);
+            AnimateOutThen("RestartGSEndless");
         }
     }
     void RestartGSEndless()
     {
-        Hide();
-        GameSceneManager.Instance.GameContinue();
+        HideAndContinueScene();
         // Re-entering the GSEndless state starts the endless run again.
         GameStateManager.Instance.ChangeGS<GSEndless>();
     }
@@ -107,21 +93,15 @@
     {
         // Level states report the current level as failed and leave through BackMapGame. Endless
         // play saves its data and switches to a plain GSMain without a jumpPageCommand.
-        if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSGame)
+        if (IsInState(EGameState.GSGame) || IsInState(EGameState.GSBattleSpace))
         {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel(DataCenter.Instance.PassData.curGamePass.ToString());
+            ReportLevelFailed();
             BackMapGame();
         }
-        else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSBattleSpace)
-        {
-            SingletonNoMono<SystemCaller>.Instance.FailLevel(DataCenter.Instance.PassData.curGamePass.ToString());
-            BackMapGame();
-        }
-        else if (GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSEndless)
+        else if (IsInState(EGameState.GSEndless))
         {
             EndlessTaskManager.Instance.SaveEndlessData();
-            Hide();
-            GameSceneManager.Instance.GameContinue();
+            HideAndContinueScene();
             GameStateManager.Instance.ChangeGS<GSMain>();
         }
     }
@@ -143,8 +123,7 @@
         // this panel stays open.
         if (EnergyManager.Instance.EneryEnough())
         {
-            ShowAnimationPlay(false);
-            WaitMethod("EneryEnough", 0.3f);
+            AnimateOutThen("EneryEnough");
         }
         else
         {
@@ -165,9 +144,29 @@
     }
     public void BackMapGame()
     {
-        Hide();
-        GameSceneManager.Instance.GameContinue();
+        HideAndContinueScene();
         // Unlike the endless exit, GSMain is built here with a jumpPageCommand.
         GameStateManager.Instance.ChangeGS(new GSMain(new jumpPageCommand()));
     }
+    bool IsInState(EGameState state)
+    {
+        return GameStateManager.Instance.pCurrentGS.pGameState == state;
+    }
+    void ReportLevelFailed()
+    {
+        SingletonNoMono<SystemCaller>.Instance.FailLevel(DataCenter.Instance.PassData.curGamePass.ToString());
+    }
+    // The hide animation starts first, and then methodName goes to WaitMethod with 0.3f, so the
+    // string must match the name of a method in this class.
+    void AnimateOutThen(string methodName)
+    {
+        ShowAnimationPlay(false);
+        WaitMethod(methodName, 0.3f);
+    }
+    // Closes the panel and undoes the GameStop made in OnShow.
+    void HideAndContinueScene()
+    {
+        Hide();
+        GameSceneManager.Instance.GameContinue();
+    }
 }
